The connection group can end up holding the same internal connection more than once, because adding never checks whether that instance is already in the group. Removing a connection then takes out only its first entry, so a stale reference can remain and be counted or closed again. The group should hold each connection instance at most once, and removing it should leave none behind.

The group is a plain ArrayList of HanaInternalConnection objects. AddConnection appends unconditionally. RemoveConnection(connection) calls ArrayList.Remove, which, as its own comment says, removes only the first occurrence. These two behaviours do not fit together. If a connection is ever enlisted into the same group twice, for example by a re-enlistment path or a retried open against the same distributed transaction, the list holds two references. The connection's own cleanup calls _connGroup.RemoveConnection(this) once, and that removes only one of them. The leftover entry keeps the finalized or closed connection reachable. Count overstates how many connections are really in the group, and any code that walks the group by index meets that connection a second time.

I want the group to behave as a set of instances. AddConnection should do nothing when the same instance is already present. RemoveConnection should clear every entry for that instance, so a single call from the connection always leaves the group clean, even if an older entry slipped in some other way. I compare by reference with Object.ReferenceEquals through a small private IndexOf helper, and I do not use ArrayList.Contains or Remove. Those call Equals, and the group's job is to track particular connection objects, not values that compare equal. HanaInternalConnection probably does not override Equals, so for today's objects the lookup finds the same entries. Removal scans from the end and uses RemoveAt, so the indices that are still to be visited stay valid while entries are taken out.

Two alternatives are worse. Switching the storage to a Hashtable would break the indexer and RemoveConnection(int), which rely on positional order. Leaving AddConnection alone and only looping in removal would still let Count and the indexer show duplicates for as long as the connection is alive. Guarding both ends is the smallest change that keeps the list ordered and unique.

For edge cases: removing a connection that is absent still does nothing, so removing twice stays harmless, as the comment promised and still promises after I reword it to describe the new behaviour. A null passed to AddConnection is still stored the first time, and a second null is ignored. RemoveConnection(int) and the indexer do not change. The class still does no locking of its own, so callers must keep locking the group object. The new scans read and write _conns just as the old calls did.

Take a connection c added twice. Today Count is 2 after both adds, and after RemoveConnection(c) Count is 1 and this[0] is still c. With the new behaviour the second add is ignored, so Count is 1. After RemoveConnection(c) Count is 0. If c and d are added and then RemoveConnection(c) is called, both versions leave d alone at index 0. A test should pin down the double add, the single removal after a double add, and that removing an absent connection leaves Count unchanged.

@@ -65,9 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// A connection instance is held at most once; adding one that is already in the group
+        /// does nothing, so a single RemoveConnection call always takes it out completely.
+        /// </summary>
         public void AddConnection(HanaInternalConnection connection)
         {
+            if (IndexOf(connection) >= 0)
+            {
+                return;
+            }
             _conns.Add(connection);
+        }
+
+        int IndexOf(HanaInternalConnection connection)
+        {
+            for (int i = 0; i < _conns.Count; i++)
+            {
+                if (Object.ReferenceEquals(_conns[i], connection))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void RemoveConnection(int index)
@@ -76,12 +96,18 @@
         }
 
         /// <summary>
-        /// ArrayList.Remove removes only the first occurrence and does nothing if the connection is
-        /// absent, so removing twice is harmless.
+        /// Removes every entry that refers to this connection instance and does nothing if the
+        /// connection is absent, so removing twice is harmless.
         /// </summary>
         public void RemoveConnection(HanaInternalConnection connection)
         {
-            _conns.Remove(connection);
+            for (int i = _conns.Count - 1; i >= 0; i--)
+            {
+                if (Object.ReferenceEquals(_conns[i], connection))
+                {
+                    _conns.RemoveAt(i);
+                }
+            }
         }
     } // HanaConnectionGroup
 }
